The list of production order lines waiting for an item always covers every planned and released order, however far ahead it begins. Someone deciding who gets a scarce delivery cares only about the lines that need the item by a certain day, and has to pick them out by hand. Let callers of MaterialWaitersQueryByItemCode give a latest begin date, optionally. Lines with no date known must stay in the list, and calls without a date must return what they return now.

MaterialWaitersQueryByItemCode takes only the connection and the item code. Its WHERE clause narrows by item, by order status P or R, and by a planned quantity above the issued one, and nothing in it looks at time. An order beginning in half a year is therefore returned beside one beginning tomorrow, and the only help is the sort by the order's begin date and time. A planner with a limited delivery has to cut the list off by eye.

The first question is which date counts. The query already joins the line's operation as P next to the order as O, and the report is described as carrying both beginnings. The material is needed when its operation begins, so I compare that date and fall back to the order's when there is no operation or the operation has no date. Filtering on the order's date alone would be simpler, but it would keep lines whose operation starts long after the chosen day, just because the order starts early. Filtering the finished report in memory would work too, but it reads rows only to throw them away, and the query has both dates at hand.

Take a limit of 5 March and three lines. One belongs to an order beginning on 3 March, with its operation on 10 March. One has no operation, and its order begins on 4 March. One has no date at all. The present query returns all three. With the limit, the first is dropped because 10 March is later, the second stays through the order's date, and the third stays because nothing says it is not needed by then. A plain comparison would lose that third line silently, since a null never satisfies it, so the condition accepts a missing date explicitly.

The limit is inclusive and counts as a whole day: I pass only the date part, so 5 March at 14:00 behaves as 5 March. The begin times sit in separate columns, so the date columns probably hold plain dates, though that is worth checking. I leave the sort alone, which means the limited list is still ordered by the order's beginning and not by the date it is filtered on.

I add the limit as an overload and not as an optional parameter, so the two-argument signature stays as it is for compiled callers and for any interface that may declare it. That form passes null, which leaves the condition empty and sends only the item parameter, so its query text and arguments remain the same. Tests should pin down the three lines above, a line whose date equals the limit, a limit with a time of day, and equal results from the two-argument call and a null limit.

@@ -297,10 +297,29 @@
         /// </summary>
         public BxPPSDataSet.MaterialWaitersReportDataTable MaterialWaitersQueryByItemCode(BxDBConnectionParams dbParams, string itemCode)
         {
+            return MaterialWaitersQueryByItemCode(dbParams, itemCode, null);
+        }
+
+        /// <summary>
+        /// The same lines, but only those that need the item up to <paramref name="latestBeginDate"/> (that day included)
+        /// when one is given: the beginning of the line's operation counts, else that of its order; a line without
+        /// either date is kept.
+        /// </summary>
+        public BxPPSDataSet.MaterialWaitersReportDataTable MaterialWaitersQueryByItemCode(BxDBConnectionParams dbParams, string itemCode, DateTime? latestBeginDate)
+        {
             BxPPSDataSet.MaterialWaitersReportDataTable report = new BxPPSDataSet.MaterialWaitersReportDataTable();
             BxPPSDataSet.ProductionOrdersDataTable orders = new BxPPSDataSet.ProductionOrdersDataTable();
             BxPPSDataSet.ProductionOrders_LinesDataTable lines = new BxPPSDataSet.ProductionOrders_LinesDataTable();
             BxPPSDataSet.ProductionOrderOperationDataTable operations = new BxPPSDataSet.ProductionOrderOperationDataTable();
+            string until = "";
+            List<object> args = new List<object> { "@i", itemCode };
+            if (latestBeginDate.HasValue)
+            {
+                // the material is needed when its operation begins; the order's date stands in for a missing one
+                string needed = "COALESCE(P." + Q(operations.BeginDateColumn) + ", O." + Q(orders.BeginDateColumn) + ")";
+                until = " AND (" + needed + " IS NULL OR " + needed + " <= @d)";
+                args.AddRange(new object[] { "@d", latestBeginDate.Value.Date });
+            }
             using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
             {
                 DataTable rows = tx.Query("SELECT O." + Q(orders.DocumentNumberSBOColumn) + " AS DocNum, L." + Q(lines.LineNumberSBOColumn) + " AS LineNum, O." + Q(orders.BeginDateColumn) + " AS OrderDate, O."
@@ -308,7 +327,7 @@
                     + Q(lines.PlannedQuantitySBOColumn) + " - COALESCE(L." + Q(lines.IssuedQuantitySBOColumn) + ", 0) AS Quantity FROM " + Q(lines) + " L INNER JOIN " + Q(orders) + " O ON O."
                     + Q(orders.AbsoluteEntrySBOColumn) + " = L." + Q(lines.DocumentAbsoluteEntrySBOColumn) + " LEFT JOIN " + Q(operations) + " P ON P." + Q(operations.CodeColumn) + " = L."
                     + Q(lines.OperationReferenceColumn) + " WHERE L." + Q(lines.ItemNoSBOColumn) + " = @i AND O.\"Status\" IN ('P', 'R') AND L." + Q(lines.PlannedQuantitySBOColumn) + " > COALESCE(L."
-                    + Q(lines.IssuedQuantitySBOColumn) + ", 0) ORDER BY O." + Q(orders.BeginDateColumn) + ", O." + Q(orders.BeginTimeColumn), "@i", itemCode);
+                    + Q(lines.IssuedQuantitySBOColumn) + ", 0)" + until + " ORDER BY O." + Q(orders.BeginDateColumn) + ", O." + Q(orders.BeginTimeColumn), args.ToArray());
                 foreach (DataRow row in rows.Rows)
                 {
                     BxPPSDataSet.MaterialWaitersReportRow line = report.NewMaterialWaitersReportRow();
